When no family is loaded for a beam, brace or footing, the refusal message tells the user to load "a brace family" and so on. Revit has no category called that: beams and braces are Structural Framing, and footings are Structural Foundations. Someone following the advice has to know this already to find a suitable family. For those three kinds, the message should end by naming the Revit category to look in. The door, window, column and component messages should stay exactly as they are, as should the element, field and confidence reported for every kind.

The refusal message is a template driven by one singular word. Missing takes the family word, adds an "s" to get the plural, and puts both into advice about Insert → Load Family. That reads well for a door, because the word in the message is also the word Revit uses. It reads less well where Revit's own vocabulary differs: the user is told to add a brace family, and nothing in the text says that Revit treats braces as Structural Framing.

The cause is that the text carries only the word for the element, never the word for the place where its families are kept. Beams and braces share the Structural Framing category, and isolated footings belong to Structural Foundations. These are fixed facts about the platform, so they can sit beside the other per-kind facts in this class. They need no document lookup, and Missing can remain a plain function of the kind.

Not every kind should get a category. Doors and windows have categories of the same name, so a hint would only repeat the advice. Columns are ambiguous, since Revit has both architectural and structural columns, and naming one could send the user to the wrong place. A component can belong to almost any category. I prefer silence for these four over a guess, so CategoryFor answers null for them and their message gains nothing.

I could swap the family word itself for the category, so that the text says "structural framing family". That would blur beams and braces together and lose the link to what was generated, and the plural built from the word would turn awkward. Adding one closing sentence keeps the existing advice intact and puts the new fact where the user has just finished reading what to load. I also keep the category in its own switch instead of widening the tuple that Descriptor returns, because ElementFor needs only the plural and most kinds have no category to give.

Taking Brace as an example, the message today closes with "will place the braces automatically once a brace family is available." With the change that sentence is followed by "In Revit, braces belong to the Structural Framing category, so look for the family there." For Door, the hint is empty and the text still stops at "once a door family is available.", with no trailing space, because the separating space belongs to the hint and not to the template.

The new switch spells out the kinds that have no category and throws for anything else, as the documented behaviour for an unmapped kind already requires. A default of null would be shorter, but a kind added later would then silently miss its hint. The order inside Missing is unaffected: the existing comment says the throw for an unmapped kind comes before any wording is built, and the category is only asked for after the family word is known, so an unmapped kind still fails at the same point.

What callers depend on is the identity of the refusal more than its prose. The coordinator reports Missing(kind) when a family is absent and later reports the same problem clean using ElementFor(kind) and "family_loaded". The element and Field passed to the intent are the same as before, so that pairing holds. The signature of Missing does not change either. The one visible difference is the longer message for three kinds; any test elsewhere that compares that full text probably needs its expected string extended, which is worth checking.

Tests should pin the closing sentence for Beam, Brace and Footing, including which category each one names, since swapping the two would be an easy slip. They should also assert that the Door, Window, Column and Component messages end at "family is available." with nothing after it. A last case can run every defined kind through Missing and check that none throws, which catches a kind that is known to one switch but forgotten in the other.

@@ -27,6 +27,24 @@
     /// <summary>The plural element domain for a family kind.</summary>
     public static string ElementFor(LoadableFamilyKind kind) => Descriptor(kind).Plural;
 
+    /// <summary>
+    ///     The Revit category holding a kind's families where the family word doesn't lead to it,
+    ///     null otherwise; an unmapped kind throws.
+    /// </summary>
+    /// <remarks>
+    ///     Beams and braces share one category, and footings sit under foundations. Doors and
+    ///     windows have categories of the same name, columns may be architectural or structural,
+    ///     and a component can belong to almost any category, so none is named for those.
+    /// </remarks>
+    private static string? CategoryFor(LoadableFamilyKind kind) => kind switch
+    {
+        LoadableFamilyKind.Beam or LoadableFamilyKind.Brace => "Structural Framing",
+        LoadableFamilyKind.Footing => "Structural Foundations",
+        LoadableFamilyKind.Door or LoadableFamilyKind.Window => null,
+        LoadableFamilyKind.Column or LoadableFamilyKind.Component => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unmapped loadable-family kind."),
+    };
+
     /// <summary>The LoadableFamilyKind mapping for a command, null for non-loadable commands.</summary>
     /// <remarks>
     ///     door/window (CreateOpeningCommand split by IsWindow), column (CreateColumnCommand),
@@ -46,8 +64,9 @@
     };
 
     /// <summary>
-    ///     The refusal for a loadable kind with no family loaded: fixed wording and "high"
-    ///     confidence.
+    ///     The refusal for a loadable kind with no family loaded: fixed wording per kind and
+    ///     "high" confidence. The message ends by naming the Revit category to look in for the
+    ///     kinds whose family word doesn't lead there.
     /// </summary>
     public static InapplicableIntent Missing(LoadableFamilyKind kind)
     {
@@ -58,6 +77,9 @@
         var plural = family + "s";
         // For Door: element "doors", and the message reads "generated doors but this Revit project
         // has no door family loaded".
+        // For Brace: the message also ends with "In Revit, braces belong to the Structural Framing
+        // category, so look for the family there."
+        var categoryHint = CategoryHint(plural, CategoryFor(kind));
         return new InapplicableIntent(
             element,
             Field,
@@ -66,7 +88,15 @@
             $"Lanlafen AI generated {plural} but this Revit project has no {family} family loaded, " +
             $"so they can't be placed. In Revit, use Insert → Load Family (or 'Load Autodesk " +
             $"Family') to add a {family} family, or add a family library that has one — Lanlafen AI " +
-            $"will place the {plural} automatically once a {family} family is available.",
+            $"will place the {plural} automatically once a {family} family is available.{categoryHint}",
             "high");
     }
+
+    /// <summary>
+    ///     The closing sentence that names the Revit category, with its leading space; empty when
+    ///     there is no category to name.
+    /// </summary>
+    private static string CategoryHint(string plural, string? category) => category is null
+        ? string.Empty
+        : $" In Revit, {plural} belong to the {category} category, so look for the family there.";
 }
